A remote head always blends from its previous pose to the new one, even when the player respawns or teleports across the map. The head then sweeps visibly through the world. I'd like an inspector setting so that large position jumps are applied at once. Leaving the setting at zero should keep today's blending.

Each `HeadPosition` message copies `RemoteCurrent` into `RemotePrev`, stores the new pose and resets `lerp_rate` to 0. `Update` then lerps position and rotation between the two poses. Nothing looks at how far apart the poses are. A 20-unit jump after a respawn is blended exactly like a 0.2-unit step, so for a few frames the head glides through walls and open space. The first message has the same problem: `RemotePrev` starts at `Vector3.zero`, so the head sweeps in from the world origin.

I'll add a public `SnapDistance` float next to `RemoteLerpRate`, defaulting to 0, which means "never snap". In `OnHeadPosition`, after the new pose is fully written, I check the distance. If `SnapDistance` is positive and `Vector3.Distance(RemotePrev.position, RemoteCurrent.position)` exceeds it, I copy `RemoteCurrent` into `RemotePrev` as well. Both ends of the blend are then equal, so `Update` places the head on the new pose on its very next frame whatever `lerp_rate` is. I prefer this to writing `transform.position` directly in the handler. The handler wouldn't cover `Model.rotation`, and it would fight the next `Update`. Reusing `CopyFrom` keeps all four fields consistent, and `Update` stays untouched. The snap covers rotation too. That is intended, because a teleport usually comes with a new facing.

Suppose `SnapDistance` is 5, the previous position is (0,0,0) and the new one is (20,0,0). Today the head sits at (10,0,0) once `lerp_rate` reaches 0.5. With the setting, it is at (20,0,0) on the first frame. A new position of (2,0,0) is only 2 units away, which does not exceed 5, so it blends as before. With the default of 0 the condition is false and nothing changes for existing prefabs, including the one built in the LAN tests. The comment above `lerp_rate = 0` claims every message restarts from the previous pose, so I'll qualify it.

A test should set `SnapDistance`, deliver two far-apart messages and assert that the transform equals the second position after one `Update`. A second test should check that a near message still blends.

@@ -10,6 +10,13 @@
 public class RemotePlayerHead : MonoBehaviour
 {	
     public float RemoteLerpRate = 15f;
+
+    /// <summary>
+    /// If greater than zero, a received position farther than this many units from the current
+    /// one is applied at once instead of being blended, e.g. after a respawn or teleport. Zero
+    /// keeps the blend for every message.
+    /// </summary>
+    public float SnapDistance = 0f;
 
     [HideInInspector]
     public RemoteState RemoteCurrent = new RemoteState();
@@ -61,7 +68,7 @@
     //
     void OnHeadPosition(NetworkConnection cn, NetworkMessageType type, TpsNetworkReader reader)
     {	
-        // Each message restarts the blend from the previous pose.
+        // Each message restarts the blend from the previous pose (or from the new one on a snap).
         lerp_rate = 0;
         
         prev_lag_time = lag_time;
@@ -78,6 +85,14 @@
         RemoteCurrent.rotation_legs = new Vector3(
             0f, RemoteCurrent.rotation_vec.y, 0f
         );
+
+        // A jump past SnapDistance starts the blend at the new pose, so the head appears there
+        // at once instead of sweeping across the gap.
+        if (SnapDistance > 0f &&
+            Vector3.Distance(RemotePrev.position, RemoteCurrent.position) > SnapDistance)
+        {
+            RemotePrev.CopyFrom(RemoteCurrent);
+        }
     }
     
     #region Класс
